The printer-friendly preview gives every data point its own hatch pattern, and the patterns keep cycling from one series to the next. In a chart with several series, the bars of one series therefore look unrelated on paper, and nothing shows which series a bar belongs to. Callers should be able to ask for a printer-friendly preview in which all points of a series share one pattern, with the series itself styled the same way so that a legend entry can match. The existing call without any choice must keep its current output, because charts with a single series depend on distinct points.

The printer-friendly path builds a copy of the chart and opens a print preview on it. In that copy every point is painted black on white, and a hatch pattern does the work that colour does on screen. Which pattern a point gets is decided by a running count, positionSchraffur, which moves on by one for every point created. The comment next to the wrap-around says outright that this count is shared across series.

For a chart with a single series, such as a pie, that is the right rule, since each slice needs its own look. For a chart with several series it defeats the purpose. On screen a reader tells series apart by colour, one colour per series. On paper that grouping is gone, because neighbouring points of the same series have different patterns and no pattern stands for a series.

Take two series, A and B, with three points each, in one chart area. Under the present lines A's points take positions 1, 2 and 3 of the hatch styles, and B's take 4, 5 and 6. Six patterns are printed and none of them says "A" or "B". With the new choice, all three points of A take position 1 and all three of B take position 2, so the grouping survives in black and white.

The legend has the same problem from the other side. The present code styles only the points and never sets an appearance on the copied series. A legend entry for an ordinary multi-point series is drawn from the series' own properties, so it probably shows a palette colour that matches nothing on the page. Shared patterns would help little if the key to them were missing. In the per-series case I therefore give the series the same border, fill and hatch as its points.

I do not want to replace the existing rule, because it is correct for single-series charts. I also do not want to guess the rule from the number of series. That would silently change what today's callers get for multi-series charts, and some of them may like the varied points. So this becomes an explicit choice: the parameterless PrintPrinterFriendly passes on the per-point value, and a second overload takes the choice.

For the choice itself I prefer a small enum over a bool. The other two public methods here do pass a bare true or false to Print, but those go into a library call. At a call site of our own, SchraffurZuordnung.JeSerie says what happens, while true would need a look at the signature. The names are German like the rest of the public surface, and the enum sits in the same namespace, so a caller of these extension methods needs no further import.

The pattern for a series has to come from something stable. The obvious move would be to advance the existing count once per series instead of once per point. However, the series are gone through again for each chart area, and a series already present in the copy is reused with its points cleared and rebuilt. With two areas and the A and B example, a per-series count would give A position 1 and then position 3 on the second pass. The result would depend on the number of areas, which has nothing to do with the series.

Taking the position of the series in the source chart avoids that. IndexOf on the series collection gives 0 for A and 1 for B on every pass, and adding 1 gives positions 1 and 2 every time. The later pass merely repeats the earlier result. IndexOf is a linear search, but it runs once per series and area, and charts meant for reading have few series.

The bounds need care. The first hatch style is None, which the present count skips by starting at 1, and I keep that rule. With N styles there are N minus 1 usable ones, so I take the series position modulo N minus 1 and add 1. Position N minus 2 then gets index N minus 1, the last style, and position N minus 1 wraps to index 1. That is the same range the running count covers, so None never appears and GetValue never runs past the end.

The running count stays where it is and is used only in the per-point case. In the conditional expression its increment is evaluated only on that branch, so with the per-series choice it remains at 1 and the wrap check never fires. With the per-point choice, the sequence of values read from the array is the same as before. An enum value outside the two defined ones would fall into the per-point branch, which is a harmless default.

Both a point and a series now need the same four properties. In the charting library DataPoint and Series share the base class DataPointCustomProperties, which carries BorderColor, Color, BackSecondaryColor and BackHatchStyle. One small helper on that type can style either. This keeps point and legend entry from drifting apart if someone later adjusts the black-and-white look, and it leaves the point values, XValue and YValues, copied exactly as they are now.

There are limits I accept. With the per-series choice a pie of one series prints with identical slices, so the enum's documentation says it is meant for charts with several series. Chart types drawn only as lines probably gain little from a hatch in either mode, and white lines are a separate matter. Offering the choice in a context menu also has to happen elsewhere; this only makes it possible.

A test should pin down the copy rather than the preview window, which probably means reaching the private method or splitting it out later. Worth checking are A and B with three points each: patterns 1 to 6 by default, and 1 and 2 per series with the new choice, with the series carrying the same hatch as its points. A second chart area should leave the per-series result unchanged. A chart with as many series as there are hatch styles should show the last series back at position 1, with None used nowhere.

@@ -4,6 +4,22 @@
     using System.IO;
     using System.Linq;
     using System.Windows.Forms.DataVisualization.Charting;
+
+    /// <summary>
+    ///     Legt fest, wie die Schraffuren in der druckerfreundlichen Variante eines Charts verteilt werden.
+    /// </summary>
+    public enum SchraffurZuordnung
+    {
+        /// <summary>
+        ///     Jeder Datenpunkt erhält die jeweils nächste Schraffur, auch über Seriengrenzen hinweg.
+        /// </summary>
+        JePunkt,
+
+        /// <summary>
+        ///     Alle Datenpunkte einer Serie erhalten dieselbe Schraffur. Gedacht für Charts mit mehreren Serien.
+        /// </summary>
+        JeSerie
+    }
 
     /// <summary>
     ///     Bietet Methoden zum Verarbeiten von Charts über deren Kontextmenü an.
@@ -34,14 +50,26 @@
         /// <param name="chart">Chart, von welchem das Bild ermittelt wird.</param>
         public static void PrintPrinterFriendly(this DashboardChart chart)
         {
-            chart.CreatePrinterFriendlyChart().Printing.PrintPreview();
+            chart.PrintPrinterFriendly(SchraffurZuordnung.JePunkt);
+        }
+
+        /// <summary>
+        ///     Erstellt eine Druckerfreundliche Variante des Charts mit der gewünschten Verteilung der Schraffuren
+        ///     und öffnet das Printpreview dafür.
+        /// </summary>
+        /// <param name="chart">Chart, von welchem das Bild ermittelt wird.</param>
+        /// <param name="zuordnung">Legt fest, ob die Schraffur je Datenpunkt oder je Serie wechselt.</param>
+        public static void PrintPrinterFriendly(this DashboardChart chart, SchraffurZuordnung zuordnung)
+        {
+            chart.CreatePrinterFriendlyChart(zuordnung).Printing.PrintPreview();
         }
 
         /// <summary>
         ///     Erstellt eine Druckerfreundliche Variante des Charts.
         /// </summary>
         /// <param name="chart">Chart, von welchem das Bild ermittelt wird.</param>
-        private static Chart CreatePrinterFriendlyChart(this DashboardChart chart)
+        /// <param name="zuordnung">Legt fest, ob die Schraffur je Datenpunkt oder je Serie wechselt.</param>
+        private static Chart CreatePrinterFriendlyChart(this DashboardChart chart, SchraffurZuordnung zuordnung)
         {
             // The copy is a new Chart that is independent of the on-screen chart. It is returned
             // without being disposed.
@@ -62,8 +90,9 @@
                 kopie.Serializer.Load(streamKopie);
                 streamKopie.Close();
 
-                // The count starts at 1 to skip the first ChartHatchStyle value, None, so every
-                // point gets a visible pattern.
+                // With JePunkt a running count picks the pattern. It starts at 1 to skip the first
+                // ChartHatchStyle value, None, so every point gets a visible pattern. With JeSerie
+                // the count is not used.
                 int positionSchraffur = 1;
                 Array vorlageSchraffuren = Enum.GetValues(typeof(ChartHatchStyle));
 
@@ -90,17 +119,25 @@
                         Series serKopie = kopie.Series.FindByName(serQuelle.Name) ?? new Series(serQuelle.Name);
                         serKopie.Points.Clear();
 
+                        // The pattern of a series follows from its position in the source chart, so
+                        // it stays the same when the series is processed again for another chart
+                        // area. Index 0, None, is skipped here as well.
+                        int positionSerie = chart.Series.IndexOf(serQuelle);
+                        ChartHatchStyle schraffurSerie = (ChartHatchStyle)vorlageSchraffuren.GetValue(1 + (positionSerie % (vorlageSchraffuren.Length - 1)));
+                        if (zuordnung == SchraffurZuordnung.JeSerie)
+                        {
+                            // The legend entry is drawn from the series, so it must match the points.
+                            FormatiereDruckerfreundlich(serKopie, schraffurSerie);
+                        }
+
                         foreach (DataPoint dpQuelle in serQuelle.Points)
                         {
-                            // Black on white with a hatch pattern makes points distinguishable
-                            // without colour on a black-and-white printer.
-                            DataPoint dpKopie = new DataPoint(dpQuelle.XValue, dpQuelle.YValues)
-                            {
-                                BorderColor = System.Drawing.Color.Black,
-                                Color = System.Drawing.Color.White,
-                                BackSecondaryColor = System.Drawing.Color.Black,
-                                BackHatchStyle = (ChartHatchStyle)vorlageSchraffuren.GetValue(positionSchraffur++)
-                            };
+                            ChartHatchStyle schraffur = zuordnung == SchraffurZuordnung.JeSerie
+                                ? schraffurSerie
+                                : (ChartHatchStyle)vorlageSchraffuren.GetValue(positionSchraffur++);
+
+                            DataPoint dpKopie = new DataPoint(dpQuelle.XValue, dpQuelle.YValues);
+                            FormatiereDruckerfreundlich(dpKopie, schraffur);
 
                             // When the count reaches the number of styles, it wraps back to 1. The
                             // count is shared across series, so the patterns keep cycling instead
@@ -124,5 +161,20 @@
 
             return kopie;
         }
+
+        /// <summary>
+        ///     Formatiert einen Datenpunkt oder eine Serie schwarz-weiß mit der angegebenen Schraffur.
+        /// </summary>
+        /// <param name="element">Datenpunkt oder Serie, deren Darstellung gesetzt wird.</param>
+        /// <param name="schraffur">Zu verwendende Schraffur.</param>
+        private static void FormatiereDruckerfreundlich(DataPointCustomProperties element, ChartHatchStyle schraffur)
+        {
+            // Black on white with a hatch pattern stays distinguishable without colour on a
+            // black-and-white printer.
+            element.BorderColor = System.Drawing.Color.Black;
+            element.Color = System.Drawing.Color.White;
+            element.BackSecondaryColor = System.Drawing.Color.Black;
+            element.BackHatchStyle = schraffur;
+        }
     }
 }
